A response to saving window positions and sizes always holds the very array it was built from. If the service code reuses or refills that array before the message is serialized, the client receives the later contents instead of the result that was saved, with no error to show for it. Code that builds this response should be able to ask, at construction, for the result to be fixed as it stands at that moment. Existing callers must keep today's sharing behaviour, a null result must stay null, and the message on the wire must not change.

The two-argument constructor of SaveWindowPosSizesResponse does one thing with its array: it assigns the reference to the public field Response. The comment on that field admits the consequence, that later changes to the caller's array show up in the response until it is serialized. So the behaviour is known and documented, but the class gives a caller nothing to do about it. Anyone who wants a stable result has to remember to copy the array before passing it in.

The gap matters because construction and serialization are separate moments. With a message contract, the service method returns the object and WCF writes it out afterwards. Code that keeps a working array of window positions, for instance one held between calls, can overwrite a slot in that interval. Whether any service code here does so I would still have to check, but the type invites it, and the result would be a well-formed reply with wrong contents.

Take an array holding a and b. Today I build the response from it, then the owner puts c in the first slot, and Response reads c, b. With the new three-argument constructor and copyResponse set to true, the same steps leave Response reading a, b, because the field refers to a separate array made during construction. With copyResponse set to false, or through the existing two-argument constructor, the outcome is still c, b.

I considered making every construction copy. That would be simpler to explain, but it changes what present callers get: someone may build the response first and fill the array afterwards, and that works today. It would also cost an allocation for callers who hand over an array they never touch again. An explicit flag leaves the decision with the code that knows who owns the array. A method called after construction would be weaker, since there would still be a stretch in which the response shares the array, and it would be easy to forget.

The two-argument constructor can simply delegate to the new one with false, so there is a single constructor that assigns Response and the two paths cannot drift apart. Its signature stays as it is, and the time zone header still reaches the base constructor, now by way of the new overload. The parameterless constructor also has to stay untouched, because WCF needs it to create the object when it reads a message. The new parameter is not stored anywhere and carries no message attribute, so the wrapper, the namespace and the single body member with Order 0 are the same as before.

Null needs care. A caller can pass a null array today and gets a null Response. Calling Clone on it would throw, so the copy is only made when there is something to copy, and null with copyResponse set to true still yields null. An empty array yields another empty array, which keeps the difference between no result and an empty result. Clone needs no new import and keeps the length and order of the elements.

The copy is shallow, and that limit deserves to be stated. WindowPosSize is probably a class, in which case both arrays point at the same objects, and changing a property inside one of them is still visible through the response. Copying the elements would require knowing all their members, which does not belong in a message contract. Replacing, clearing or reordering slots is what the option protects against, and the comments should promise exactly that. The comment on Response and the file's opening comment both speak of a single argument constructor, so they have to be corrected as well.

A test should build a response from a two-element array with copying on, replace a slot, and check that Response keeps the first contents and is a different array instance. A second case should pin down that the two-argument constructor still holds the same instance. A third should pass null with copying on and expect null without an exception. Serializing a response built each way from the same data and comparing the bodies would confirm that clients see no difference.

@@ -1,6 +1,7 @@
 /*
  * Response message contracts in the Services86 namespace. Each derives from SoWcfResponse and adds
- * one body member named Response, which its argument constructor sets.
+ * one body member named Response, which its argument constructors set. SaveWindowPosSizesResponse can
+ * also be asked to hold a copy of the array it is given instead of that array itself.
  */
 namespace ZenreTix.Services86.Wcf.WcfConfigurationService;
 
@@ -9,8 +10,8 @@
 public class SaveWindowPosSizesResponse : SoWcfResponse
 {
     /// <summary>
-    /// The constructor stores the array reference as given, so later changes to the caller's array
-    /// show up in this response until it is serialized.
+    /// Unless a copy is asked for at construction, this is the array reference as given, so later
+    /// changes to the caller's array show up in this response until it is serialized.
     /// </summary>
     [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         Order = 0)]
@@ -20,10 +21,35 @@
     {
     }
 
+    /// <summary>
+    /// Builds a response that shares the given array with the caller.
+    /// </summary>
     public SaveWindowPosSizesResponse(SoTimeZoneHeader timeZone,
-        ZenreTix.Services86.WindowPosSize[] response) : base(timeZone)
+        ZenreTix.Services86.WindowPosSize[] response) : this(timeZone, response, false)
     {
-        this.Response = response;
+    }
+
+    /// <summary>
+    /// Builds a response that either shares the given array with the caller or holds its own copy.
+    /// </summary>
+    /// <param name="timeZone">The time zone header of the response.</param>
+    /// <param name="response">The saved positions and sizes. Null is kept as null.</param>
+    /// <param name="copyResponse">
+    /// True to copy the array now, so that slots the caller replaces later do not reach this
+    /// response. The copy is shallow: a change made inside an object that both arrays refer to
+    /// still shows. False to store the array reference as given.
+    /// </param>
+    public SaveWindowPosSizesResponse(SoTimeZoneHeader timeZone,
+        ZenreTix.Services86.WindowPosSize[] response, bool copyResponse) : base(timeZone)
+    {
+        if (copyResponse && response != null)
+        {
+            this.Response = (ZenreTix.Services86.WindowPosSize[])response.Clone();
+        }
+        else
+        {
+            this.Response = response;
+        }
     }
 }
 
